The pen, brush, fill and rotation settings of a center-point edge can only be reset, stored, loaded, copied or compared together with the rest of the edge. Callers who want to save a look as a preset, put it on an existing edge or check whether two edges look alike have to handle each setting by hand. Let them do all of this for the four settings alone, leaving the edge's other state untouched. A load or copy that fails partway must not leave old and new settings mixed. The stored format of whole edges must stay byte-for-byte the same.

The four drawing settings travel as a group in every operation here, yet the group cannot be addressed on its own. SetDefault, Write, Read, CopyMember and equals_impl each make the matching base call and then deal with GdiPenParam, GdiBrushParam, FillParam and RotationParam. The part a caller wants for a preset is already there five times over, but always welded to the base half.

That hurts in a simple case. Suppose edge A has a pen width of 3 and edge B is fresh from SetDefault, so its pen width is 10. To give B the look of A today, a caller either uses CopyMember, which also runs base.CopyMember and so probably carries over A's identity and connections, or clones four properties by hand. The second route has to be revisited wherever it is repeated if a fifth setting ever appears. Storing a look without an edge is the same story, because Write puts the base data in front.

So I want to split each of the five operations at the line where the base call ends, and make the second half a public method of its own: SetDefaultDrawParams, WriteDrawParams, ReadDrawParams, CopyDrawParams and HasSameDrawParams. The existing overrides keep their signatures, make their base call first as before, and then delegate. There is still one list of the four settings per operation, so a whole edge and a preset cannot drift apart.

The alternative would be a separate settings object that bundles the four parameters. It would be a neat preset type, but the class exposes the four as settable properties through its holder interfaces, so the bundle would either duplicate them or sit behind forwarding properties. That is more machinery than the need justifies. An edge that already holds the settings can serve as the source, and a stream can serve as the stored preset.

For the stored form I reuse the block that Write already produces after the base data: the Int32 level, which is 1, followed by pen, brush, fill and rotation. BinaryWriter puts that level out as the four bytes 01 00 00 00. A preset therefore starts with those bytes, and a whole edge has them exactly where it has them now. Keeping the tag in the preset matters because a preset file can outlive the present layout just as a saved shape can, and the reader then still has something to reject.

Reading needs a little more than moving lines. Today Read assigns each property as soon as its ReadCreate returns. If the data ends inside the brush, GdiPenParam already holds the new pen while the brush, fill and rotation are still the old ones, and the exception leaves the edge in that mix. For someone trying a preset on a live edge that is the worst outcome, since the edge is now drawn in a way nobody chose. I read all four into locals first and assign only when the last one has arrived. With the same truncated data, all four properties keep their previous objects.

A level other than 1 behaves as it does now: with a 2 in that position the VerException for VEEdgeCenterPoint is thrown before any parameter is read. Whole-edge Read gains the same protection for the four settings, but not for the base state, because base.Read has finished by the time the settings are reached. I do not want to promise more than that. The reader's position also stays wherever the failure left it, so a caller who wants to retry has to rewind the stream.

Copying has the same weakness in a smaller form. The current lines clone and assign one property at a time, so a source whose FillParam is null throws after the pen and brush have been replaced. Cloning into locals first makes that case throw with the target's four settings intact. The exception itself does not change, and I keep the requirement that the source has all four set. Cloning also remains essential, since sharing a pen between two edges would let a width change on one show up on the other.

CopyDrawParams takes a VEEdgeCenterPoint rather than an object. CopyMember has to accept anything and answer false for a foreign type, but for a new method the compiler can do that check. It also lets different kinds of edge exchange a look: BeldaviaEdgeGear and BeldaviaEdgeStarPolygon both derive from this class, so a gear can take the settings of a star polygon, which their own CopyMember overrides probably do not serve. Any extra fields those classes have stay out of it, because only the four shared settings are touched.

The comparison follows the same line. HasSameDrawParams uses the four Object.Equals checks exactly as equals_impl has them, so two null settings still count as equal. It does not compare runtime types, since the question is whether two edges look alike, not whether they are the same edge. It answers false for a null argument, which is the natural reply to that question. equals_impl still rejects foreign types and unequal base state before it asks, so whole-edge equality gives the same answers as before.

For the defaults I leave the values alone: pen width 10, white fore color, fill and frame both drawn, default rotation. SetDefault still calls the base first, which matters because subclasses such as BeldaviaEdgeGear call base.SetDefault() and expect the full reset. The new method gives a caller a way back to the standard look without whatever the base reset does. I keep the new methods non-virtual, because the subclasses already have the existing overrides to extend and a second set of extension points would only blur which one to use.

Some comments need to move with the code. The class summary says the settings stay null until SetDefault, Read or CopyMember sets them, which would no longer be the whole story, and the ordering remark in Write should now point to the method that does the matching read. I also want the remark about non-null sources to sit beside the clones it describes. The header should say that the group can be handled alone and that its stored block is the one used inside a whole edge.

Tests should pin down the format first: the bytes of Write should end with exactly the bytes of WriteDrawParams for the same edge. Next comes a round trip of a width-3 preset onto a default edge, checking that HasSameDrawParams turns true while the id is unchanged. Then a preset cut off inside the brush and one with level 2 should both throw and leave the four property references as they were. Finally, after CopyDrawParams, changing the target's pen width should leave the source alone. Whether the parameter classes compare by value still has to be checked, since the round-trip comparison rests on it.

@@ -6,6 +6,10 @@
  * and fills it through CopyMember, which clones each parameter so the copy shares none with its
  * source. Equals requires the exact same runtime type, then compares base state and all four
  * parameters.
+ *
+ * The four parameters can also be handled as a group without the base state: the *DrawParams
+ * methods reset, write, read, copy and compare just them. WriteDrawParams produces the same block
+ * that Write appends after the base data, so both stored forms share one layout.
  */
 using System;
 using System.IO;
@@ -20,8 +24,8 @@
 namespace WelmeRex.ShapeLib.VEShapes
 {
   /// <summary>
-  /// Edge with pen, brush, fill and rotation settings; these stay null until SetDefault, Read or
-  /// CopyMember sets them.
+  /// Edge with pen, brush, fill and rotation settings; these stay null until they are assigned or
+  /// until SetDefault, Read, CopyMember or one of their DrawParams counterparts sets them.
   /// </summary>
   public class VEEdgeCenterPoint : VEEdge, IPenParamHolder, IBrushParamHolder, IFillParamHolder,
                                    IEdgeRotationParamHolder
@@ -41,11 +45,19 @@
     public VEEdgeRotationParameter RotationParam { get; set; }
 
     /// <summary>
-    /// Pen width 10, white fore color, fill and frame both drawn, default rotation.
+    /// Base defaults, followed by the default drawing parameters.
     /// </summary>
     public override void SetDefault()
     {
       base.SetDefault();
+      SetDefaultDrawParams();
+    }
+    /// <summary>
+    /// Pen width 10, white fore color, fill and frame both drawn, default rotation. The base state
+    /// is left alone.
+    /// </summary>
+    public void SetDefaultDrawParams()
+    {
       GdiPenParam = new PenParameter();
       GdiPenParam.Width = 10.0F;
       GdiBrushParam = new BrushParameter();
@@ -58,25 +70,44 @@
     public override void Write(BinaryWriter w)
     {
       base.Write(w);
-
+      WriteDrawParams(w);
+    }
+    /// <summary>
+    /// Writes the level tag and the four drawing parameters without the base data, for example to
+    /// store them as a preset.
+    /// </summary>
+    public void WriteDrawParams(BinaryWriter w)
+    {
       int level = 1;
       w.Write(level);
-      // Order pen, brush, fill, rotation must match Read; all four must be non-null or Write
-      // throws.
+      // Order pen, brush, fill, rotation must match ReadDrawParams; all four must be non-null or
+      // this throws.
       GdiPenParam.Write(w); GdiBrushParam.Write(w); FillParam.Write(w);
       RotationParam.Write(w);
     }
     public override void Read(BinaryReader r)
     {
       base.Read(r);
+      ReadDrawParams(r);
+    }
+    /// <summary>
+    /// Reads a block written by WriteDrawParams and leaves the base state alone. If reading fails,
+    /// the previous four parameters stay in place.
+    /// </summary>
+    public void ReadDrawParams(BinaryReader r)
+    {
       int level = r.ReadInt32();
       if (level != 1) throw new VerException(typeof(VEEdgeCenterPoint));
-      // Each property is reassigned from its ReadCreate result, so earlier parameter objects are
-      // replaced rather than updated in place.
-      GdiPenParam = PenParameter.ReadCreate(r);
-      GdiBrushParam = BrushParameter.ReadCreate(r);
-      FillParam = FillParameter.ReadCreate(r);
-      RotationParam = VEEdgeRotationParameter.ReadCreate(r);
+      PenParameter pen = PenParameter.ReadCreate(r);
+      BrushParameter brush = BrushParameter.ReadCreate(r);
+      FillParameter fill = FillParameter.ReadCreate(r);
+      VEEdgeRotationParameter rotation = VEEdgeRotationParameter.ReadCreate(r);
+      // Assigned only after the whole block is read; earlier parameter objects are replaced rather
+      // than updated in place.
+      GdiPenParam = pen;
+      GdiBrushParam = brush;
+      FillParam = fill;
+      RotationParam = rotation;
     }
 
     public override bool CopyMember(object src)
@@ -84,13 +115,25 @@
       // A source of any other type returns false with nothing copied.
       if (!(src is VEEdgeCenterPoint)) return false;
       VEEdgeCenterPoint vecp = (VEEdgeCenterPoint)src;
-      // The source's four parameters must be non-null; each is cloned, not shared.
       base.CopyMember(src);
-      GdiPenParam = (PenParameter)vecp.GdiPenParam.Clone();
-      GdiBrushParam = (BrushParameter)vecp.GdiBrushParam.Clone();
-      FillParam = (FillParameter)vecp.FillParam.Clone();
-      RotationParam = (VEEdgeRotationParameter)vecp.RotationParam.Clone();
+      CopyDrawParams(vecp);
       return true;
+    }
+    /// <summary>
+    /// Takes over the four drawing parameters of another edge and leaves the base state alone.
+    /// </summary>
+    public void CopyDrawParams(VEEdgeCenterPoint src)
+    {
+      // The source's four parameters must be non-null; each is cloned, not shared. All clones are
+      // made before the first assignment, so a failure changes none of them here.
+      PenParameter pen = (PenParameter)src.GdiPenParam.Clone();
+      BrushParameter brush = (BrushParameter)src.GdiBrushParam.Clone();
+      FillParameter fill = (FillParameter)src.FillParam.Clone();
+      VEEdgeRotationParameter rotation = (VEEdgeRotationParameter)src.RotationParam.Clone();
+      GdiPenParam = pen;
+      GdiBrushParam = brush;
+      FillParam = fill;
+      RotationParam = rotation;
     }
     public override object Clone()
     {
@@ -119,12 +162,19 @@
     {
       if (!(obj is VEEdgeCenterPoint)) return false;
       if (!base.equals_impl(obj)) return false;
-      VEEdgeCenterPoint ieb = (VEEdgeCenterPoint)obj;
+      return HasSameDrawParams((VEEdgeCenterPoint)obj);
+    }
+    /// <summary>
+    /// Compares only the four drawing parameters; base state and runtime type may differ.
+    /// </summary>
+    public bool HasSameDrawParams(VEEdgeCenterPoint other)
+    {
+      if (Object.ReferenceEquals(other, null)) return false;
       // Object.Equals treats two null parameters as equal.
-      if (!Object.Equals(GdiPenParam, ieb.GdiPenParam)) return false;
-      if (!Object.Equals(GdiBrushParam, ieb.GdiBrushParam)) return false;
-      if (!Object.Equals(FillParam, ieb.FillParam)) return false;
-      if (!Object.Equals(RotationParam, ieb.RotationParam)) return false;
+      if (!Object.Equals(GdiPenParam, other.GdiPenParam)) return false;
+      if (!Object.Equals(GdiBrushParam, other.GdiBrushParam)) return false;
+      if (!Object.Equals(FillParam, other.FillParam)) return false;
+      if (!Object.Equals(RotationParam, other.RotationParam)) return false;
       return true;
     }
   }
